When bonus symbols build a run across columns, the rising clips give feedback on each success, but a column that ends the run passes in silence, so the player hears nothing at the moment the chance is lost. Designers should be able to turn on a separate sound for that moment, at most once per round. Existing setups must sound exactly as they do today unless they opt in.

When symbolRevealColumnCount reaches TOTAL_SYMBOLS_PER_COLUMN, the present code only does bookkeeping: it zeroes that counter, advances currentColumn and clears triggeredRevealSound. Just before the flag is cleared, the component knows whether the column produced a rising clip, and it throws that knowledge away. The only audio field is bonusLands_sfx, so a designer has nothing to assign for a run that has just ended.

The closing of a column is the right moment to decide, because until its last slot is revealed a matching symbol can still turn up. Three facts settle it: triggeredRevealSound is false, symbolRevealTriggerCount is above zero, and symbolRevealTriggerCount equals currentColumn. I take the trigger count to be the number of rising clips played so far in the round, which the per-symbol code should confirm. The equality then means that every earlier column had its clip and this is the first to miss. The check has to run before currentColumn advances and before the flag is cleared, otherwise both values already belong to the next column.

With 3 symbols per column and 9 in total, suppose column 0 plays a rising clip and column 1 has no match. At the sixth reveal the flag is false, the trigger count is 1 and currentColumn is 1. Today this simply moves on to column 2. With the option on, clip 0 of the new collection plays first. When column 2 closes, the count is still 1 against a column of 2, so nothing more is heard. If columns 0 and 1 both succeed and column 2 misses, the count is 2 in column 2 and clip 1 plays. Indexing by run length lets a longer run end on a different sound, in the same spirit as the rising clips. A round whose first column shows no bonus symbol has a count of 0 and stays silent, since no run was ever started.

I considered treating an assigned collection as the switch, but an explicit toggle that defaults to off is safer: how an unassigned collection field arrives at runtime depends on how that type is declared, which I would have to check. The null check stays as well, for someone who ticks the box and forgets the asset. The grid calls Execute for a slot and ForceReset through the same signatures as before, so it needs no change, and a forced reset in mid-column makes no sound because the column never closes.

Tests should pin down that a miss in column 1 plays clip 0 once, that a miss in column 2 after two successes plays clip 1, that a full run and an empty first column play nothing extra, and that with the toggle off the new collection is never touched. How GetClip treats an index past the end of a short collection still has to be checked; the tooltip therefore asks for one clip per possible run length.

@@ -23,6 +23,35 @@
     [SerializeField] protected int TOTAL_SYMBOLS_PER_COLUMN = 3;
     [SerializeField] protected int TOTAL_SYMBOLS_COUNT = 9;
     [SerializeField] protected AudioClipCollection bonusLands_sfx;
+    [Tooltip("Play a sound when a column ends a run of rising clips.")]
+    [SerializeField] protected bool playStreakBrokenSound = false;
+    [Tooltip("One clip per run length: the first for a run of one column, the second for two, and so on.")]
+    [SerializeField] protected AudioClipCollection streakBroken_sfx;
+
+    /// <summary>
+    /// Plays the streak broken clip if the column that is closing is the first one without a rising
+    /// clip. Must be called before currentColumn and triggeredRevealSound move on to the next column.
+    /// </summary>
+    protected virtual void PlayStreakBrokenSound()
+    {
+        if (!playStreakBrokenSound || streakBroken_sfx == null)
+        {
+            return;
+        }
+
+        // No rising clip has played yet, so there is no streak to break.
+        if (triggeredRevealSound || symbolRevealTriggerCount == 0)
+        {
+            return;
+        }
+
+        // The trigger count equals the current column only if every earlier column played its clip.
+        // Once a column has missed, the count stays behind, so this plays at most once per round.
+        if (symbolRevealTriggerCount == currentColumn)
+        {
+            streakBroken_sfx.GetClip(symbolRevealTriggerCount - 1)?.Play();
+        }
+    }
 
     public virtual void Execute(GridSlot slot)
     {
@@ -74,6 +103,7 @@
         if (symbolRevealColumnCount >= TOTAL_SYMBOLS_PER_COLUMN)
         {
             symbolRevealColumnCount = 0;
+            PlayStreakBrokenSound();
             currentColumn++;
             triggeredRevealSound = false;
         }
